A notification entry read from stored data that leaves out some members comes back half-empty: the missing resource IDs and texts are null, and the type is whatever the enum's zero value means. A newly created entry gets a placeholder resource ID, empty texts and the Alarm type. Loaded entries should get those same defaults for every member the data omits, so consumers see one consistent shape. Values that are present must still win, the stored format must not change, and an entry stored without an ID must not be given an invented one.

The parameterless constructor is the only place where the defaults of an entry live. It sets the three resource IDs to ResXML.RESOURCE_NULL_NONE, the three texts to empty strings, the type to Alarm, the numbers to zero, and the trigger list to null. Its own comment admits the gap: DataContractSerializer does not call this constructor, so none of these defaults reach an entry that is read from a file.

This matters because the class is a data contract, and loading is a main way for entries to come into being. Both the notification items service and the compiler name this type among the types they hand over for serialization. The data member attributes on ID and Triggers carry only a name and an order, with no demand that the element is present, so data without them loads quietly. The members that were left out simply keep their CLR zero values.

Take an entry that holds an ID and the Name "Pump" but no NameResourceId and no Description. Today it loads with Name "Pump", NameResourceId null and Description null. A new entry would have RESOURCE_NULL_NONE and "" in those two places. Code that compares against the placeholder to find out whether a text has a resource probably misjudges the loaded one. With the new lines the same data gives Name "Pump", NameResourceId equal to RESOURCE_NULL_NONE and Description "".

The serializer offers a hook that fits exactly: a method marked OnDeserializing runs on the raw instance before any member is read. If the defaults are set there, each element found in the data overwrites its default afterwards, and only the omitted members keep it. The tempting alternative is to repair nulls after loading. That is worse, because at that point an omitted Type looks just like a stored zero value, and an omitted text looks just like one that was stored as null on purpose.

Keeping a second copy of the assignments in the callback would work, but the two lists would drift as soon as somebody adds a member. I therefore move the assignments into one private ApplyDefaults method, which both the constructor and the callback call. The values stay as they are, so a newly created entry looks the same as before. The full constructor, which the factory calls with all its arguments, does not go through the defaults and still stores what it is given.

ID needs separate thought. The constructor gives each new entry a fresh Guid, and copying that into the load path would be harmful: an entry stored without an ID would get a different identity every time the file is read, and anything that refers to it by ID would break silently. Today such an entry has Guid.Empty, which is at least stable and recognisable. I keep that, leave ID out of the shared defaults, and say so on the property, since it is the one visible difference between a new entry and a loaded one.

The trigger list also deserves a word. Its default is null and not an empty list, and an omitted list already loads as null, so nothing changes for readers of TriggerItems. Switching to an empty list would be a different decision with effects on new entries too, so I only document the null on the property. EnableLogEntry is not assigned by the defaults today, and it stays false both for new entries and for loaded ones that omit it.

An element that is present but marked as nil is not an omission. The serializer assigns null over the default, so a Description explicitly stored as null still loads as null. I think that is right: the data says something, and the load should not contradict it. It does mean that code which reads the texts cannot assume they are never null.

The stored format is untouched, because no member name, order or attribute changes and the callback adds nothing to the contract. One effect can be noticed on saving, though. An entry that was loaded with gaps and then written again now carries the placeholder and empty strings where it would have carried nulls. Likewise an omitted Type becomes Alarm; if Alarm is the enum's zero value, which still has to be checked, that member does not change at all.

A test should read an entry with only an ID and a Name, and check that both survive, that the three resource IDs equal RESOURCE_NULL_NONE, that the other texts are empty and that the type is Alarm. A second case should omit the ID and expect Guid.Empty, which guards against someone moving the Guid creation into the shared method. A third should load a fully populated entry with values that all differ from the defaults and find each one intact, and a fourth should keep an explicit nil as null.

@@ -4,7 +4,8 @@
  * trigger list and log flag. Each text is stored twice, as a resource ID and as a literal string,
  * so stored data keeps both. The parameterless constructor builds a new entry with a fresh Guid
  * and placeholder resource IDs. The full constructor copies the values given by a caller such as
- * the factory.
+ * the factory. An entry read from stored data starts from the same defaults as a new one, except
+ * for its ID, so members that the data leaves out do not end up as null texts or resource IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	[DataContract(Name = "Notification", Namespace = "")]
 	public class NotificationItem : INotificationItem
 	{
+		/// <summary>
+		/// Identity of the entry. Guid.Empty if the entry was loaded from data that holds no ID.
+		/// </summary>
 		[DataMember(Name = "ID", Order = 1)]
 		public Guid ID { get; set; }
 
@@ -53,6 +57,9 @@
 		[DataMember(Name = "AckUserLevel", Order = 12)]
 		public uint AckUserLevel { get; set; }
 
+		/// <summary>
+		/// Null, not an empty list, for a new entry and for one loaded from data without triggers.
+		/// </summary>
 		[DataMember(Name = "Triggers", Order = 13)]
 		public IList<INotificationItemTrigger> TriggerItems { get; set; }
 
@@ -60,29 +67,15 @@
 		public bool EnableLogEntry { get; set; }
 
 		/// <summary>
-		/// Defaults for a newly created entry: the resource IDs use ResXML.RESOURCE_NULL_NONE, the
-		/// texts are empty, the type is Alarm and the item is inactive. EnableLogEntry is not
-		/// assigned here and stays false. DataContractSerializer does not call this constructor, so
-		/// these defaults never fill in members that a file leaves out.
+		/// Creates a new entry with a fresh ID and the defaults from ApplyDefaults.
+		/// DataContractSerializer does not call this constructor; loaded entries get the same
+		/// defaults through OnDeserializing.
 		/// </summary>
 		public NotificationItem()
 		{
 			// Each item created this way gets its own new Guid.
 			ID = Guid.NewGuid();
-			NameResourceId = ResXML.RESOURCE_NULL_NONE;
-			Name = "";
-			Type = NotificationType.Alarm;
-			DescriptionResourceId = ResXML.RESOURCE_NULL_NONE;
-			Description = "";
-			ModuleResourceId = ResXML.RESOURCE_NULL_NONE;
-			Module = "";
-			PictureID = 0;
-			Active = false;
-			Delay = 0;
-			AckUserLevel = 0;
-			// Null rather than an empty list, so code that reads TriggerItems must handle a
-			// missing trigger list.
-			TriggerItems = null;
+			ApplyDefaults();
 		}
 
 		/// <summary>
@@ -120,5 +113,39 @@
 			this.TriggerItems = triggerItems;
 			this.EnableLogEntry = enableLogEntry;
 		}
+
+		/// <summary>
+		/// Runs before DataContractSerializer reads the members of a stored entry. Each member found
+		/// in the data then overwrites its default, so only omitted members keep it. ID stays
+		/// Guid.Empty here, because a Guid made up on loading would differ on every load.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			ApplyDefaults();
+		}
+
+		/// <summary>
+		/// Defaults shared by new and loaded entries: the resource IDs use
+		/// ResXML.RESOURCE_NULL_NONE, the texts are empty, the type is Alarm and the item is
+		/// inactive. ID is left to the caller. EnableLogEntry is not assigned here and stays false.
+		/// </summary>
+		private void ApplyDefaults()
+		{
+			NameResourceId = ResXML.RESOURCE_NULL_NONE;
+			Name = "";
+			Type = NotificationType.Alarm;
+			DescriptionResourceId = ResXML.RESOURCE_NULL_NONE;
+			Description = "";
+			ModuleResourceId = ResXML.RESOURCE_NULL_NONE;
+			Module = "";
+			PictureID = 0;
+			Active = false;
+			Delay = 0;
+			AckUserLevel = 0;
+			// Null rather than an empty list, so code that reads TriggerItems must handle a
+			// missing trigger list.
+			TriggerItems = null;
+		}
 	}
 }
